The vehicle-selection screen stops dead at both ends of the list. At the last entry the next arrow is disabled, and at the first entry the previous arrow is disabled. Designers want an inspector option that lets browsing wrap around: next from the last entry goes to the first, and previous from the first goes to the last. Both arrows should then stay usable. Existing scenes must behave exactly as today unless the option is switched on.

NextBike only calls ChangeBike when curObject + 1 < bike.Length, and PrevBike only when curObject - 1 >= 0. Past either end the press does nothing. At the end of ChangeBike the arrow buttons are set to match. When curObject == bike.Length - 1, btnNext becomes non-interactable. Otherwise btnNext is enabled and btnPrev is disabled only at index 0. A screen with many entries therefore needs a full walk back to reach the first one again. There is no way to get the carousel behaviour that selection screens often have.

I'll add a public bool, loopSelection, next to the button references so it shows in the inspector. It defaults to false, so every existing scene keeps today's clamping. Each navigation method gets one else-branch: NextBike at the end calls ChangeBike(0), and PrevBike at the start calls ChangeBike(bike.Length - 1). Going through ChangeBike keeps the deselect step, the indicator dot, the lock or unlock panels and the saving rule in one place. A wrapped step to a locked entry is then only a browse, like any other step. I prefer this to letting the buttons wrap on their own, because BtnChangeBike and OpenAfterBuy already rely on ChangeBike being the single place that switches visible state.

The button section needs a first branch. When looping is on and there is more than one entry, both arrows are interactable whatever the index. Without it, the new wrap branches could never be reached from the UI, because the end arrow would stay greyed out. I'm guarding both the navigation branches and the button branch with bike.Length > 1. With a single entry, wrapping would only re-select index 0, so that case falls through to the existing logic: next is disabled and prev stays enabled. The comment above that block needs rewording so it names the looping branch first and then keeps its description of the one-element and index-0 cases.

Take five entries with curObject at 4. Today NextBike does nothing and btnNext is not interactable. With loopSelection on, NextBike calls ChangeBike(0). That activates deSelect on entry 4, turns off indicator 4, turns on indicator 0, and leaves both arrows interactable. From index 0 with the option on, PrevBike calls ChangeBike(4). With the option off, PrevBike at 0 still does nothing and btnPrev is still disabled.

The current test drives NextBike, BtnChangeBike(4) and PrevBike without touching the new field. It still gets 3 for curObject after PrevBike from 4. A new case should set loopSelection to true, select index 4, and call NextBike. It should check that curObject is 0 and that both buttons are interactable. It should also call PrevBike from 0 and check that curObject comes back as 4. One more check is worth having: with the option on but a one-entry array, NextBike leaves curObject at 0 and btnNext stays disabled.

@@ -52,6 +52,12 @@
 	public Button btnPrev;
 
 	/// <summary>
+	/// When true and there is more than one entry, NextBike on the last entry goes to the first
+	/// and PrevBike on the first goes to the last; both arrow buttons then stay interactable.
+	/// </summary>
+	public bool loopSelection;
+
+	/// <summary>
 	/// Parent of the main camera, cached in OnEnable; Update moves this transform rather than the
 	/// camera itself.
 	/// </summary>
@@ -107,6 +113,10 @@
 		{
 			ChangeBike(curObject + 1);
 		}
+		else if (loopSelection && bike.Length > 1)
+		{
+			ChangeBike(0);
+		}
 	}
 
 	public virtual void PrevBike()
@@ -114,6 +124,10 @@
 		if (curObject - 1 >= 0)
 		{
 			ChangeBike(curObject - 1);
+		}
+		else if (loopSelection && bike.Length > 1)
+		{
+			ChangeBike(bike.Length - 1);
 		}
 	}
 
@@ -321,9 +335,15 @@
 		rootIndicator.GetChild(curObject).transform.GetChild(0).gameObject.SetActive(true);
 		nameText.text = bike[curObject].name;
 		priceText.text = bike[curObject].price + string.Empty;
-		// A one-element array takes this branch, so both next is disabled and prev stays enabled;
-		// otherwise index 0 disables prev.
-		if (curObject == bike.Length - 1)
+		// With looping on and more than one entry, both arrows stay enabled. Otherwise a
+		// one-element array takes the last-entry branch, so next is disabled and prev stays
+		// enabled; elsewhere index 0 disables prev.
+		if (loopSelection && bike.Length > 1)
+		{
+			((Selectable)btnNext).interactable = true;
+			((Selectable)btnPrev).interactable = true;
+		}
+		else if (curObject == bike.Length - 1)
 		{
 			((Selectable)btnNext).interactable = false;
 			((Selectable)btnPrev).interactable = true;
